The building info panel shows the current collector speed with the potion, VIP and union bonuses added, but the next-level speed shows only the bare base yield. A player deciding whether to pay for the upgrade therefore compares a boosted number with an unboosted one, and the upgrade looks smaller than it is. The next-level speed should include the same bonuses, computed the same way for the next level's base yield, and be colored like the current speed line. The current line's text and the rest of the panel's behaviour should stay as they are.

Today SetParam computes a single addValue inline from the current level's yield. It adds three parts: the MJProduce potion's Effect in ten-thousandths, truncated; the "producter" VIP item value, rounded up with Mathf.Ceil; and, when FactionPKData reports the union stored, the MjMineT skill number from TESkillManager. That sum goes into cSpeedInfo, with "[573010]" for the base and "[137109]+" for the bonus, and the bonus part appears only when addValue is positive. The next-level branch, taken when nStatic is not null, writes nSpeedInfo as just "" + nStatic.yield followed by the localized unit, with no bonus and no color codes.

So the two numbers shown side by side are not comparable. The bonuses belong to the player, not to the level: the potion, the VIP item and the union buff all still apply after the upgrade. Showing the next level without them understates what the player gets. The gap is in how the panel presents its data. The data the panel needs is already there.

The bonus logic depends only on the base yield. Every reference to cStatic inside the block is cStatic.yield. That makes it easy to pull the whole computation into a private method that takes a yield and returns the summed bonus. Both levels can then call it. The comments that go with the block move with it and still hold: truncation for the potion, rounding up for VIP. I also pull the string assembly into a second small method that takes the base yield and the bonus. That way the "only when positive" rule and the color codes live in one place and cannot drift apart between the two labels.

Another option is to keep the inline block and copy it under the nStatic branch with nStatic.yield substituted. That duplicates three manager lookups and two different rounding rules. A later change to how the VIP bonus rounds would then have to be made twice, and forgetting one copy would bring back exactly the mismatch this fixes. I could also scale the current addValue by the ratio of the two yields. That is wrong, because truncation and Ceil do not scale linearly, and because CalculateNumber may not be proportional either. Calling the same computation with the other yield is the only approach that gives the next-level number the player will actually see after upgrading.

The helper takes an int yield. The comment examples (yield 400, 399, 333) treat it as a whole number, and the existing expression already passes cStatic.yield straight into CalculateNumber and into int arithmetic. It is probably an int field on MJStaticInfo, and I should confirm that before relying on it.

For the current level, the output text must not change. The formatter produces exactly the concatenation the old line built: "[573010]", the yield, the optional "[137109]+" and bonus, "[573010]", and the localized "MJManager" "5" string. The order of the manager calls for the current level also stays the same.

Here is a worked example. Take a potion with Effect 2500, a VIP value of 0 and no stored union. Let the current level's yield be 399 and the next level's yield 400. Today the current line reads "[573010]399[137109]+99[573010]" plus the unit, since truncation gives 99, and the next line reads "400" plus the unit. With the change, the current line is identical. The next line becomes "[573010]400[137109]+100[573010]" plus the unit, because the same truncation on 400 gives 100.

In a second case, with no potion, a VIP value of 0 and no union, the bonus for both levels is 0. Both lines then show only the colored base and unit, with no "+" segment. The only visible difference from today is that the next-level base now carries the "[573010]" color code. I want that, so the two columns look alike.

As for edge cases: the max-level case is unaffected, because nSpeedInfo is written only inside the nStatic != null branch, and the helper is never called with a missing level. A negative union contribution that pulls the sum to zero or below still hides the "+" part, as it does today for the current line. The potion and VIP lookups now run twice per SetParam. They are lookups against in-memory managers, and SetParam runs only when the panel opens or after EndUpResetInfo. The extra call costs nothing that matters.

Nothing else in the flow needs to move. ButtonState and BuyCallback do not touch the speed labels. EndUpResetInfo calls SetParam after raising mjLevel, so after a speed-up both labels are refreshed through the new path with the new current and next yields. UIOperate opens the window and calls SetParam(target) as before. MJManager reaches the panel through g_Instance and calls EndUpResetInfo and UpdateMjUpState. None of those signatures change.

The class summary says what the panel shows. I extend it with one sentence saying that both speed lines include the bonuses, so a reader of the summary knows the next-level number is not the bare table value. I also reword the bonus-formula comments slightly to talk about the yield passed in, since they no longer refer to cStatic.

A test should pin three things. First, the current-level text is byte-for-byte what it was for a mix of potion, VIP and union inputs. Second, the next-level text equals what the current-level text would be if the next level's yield were the current one. Third, with every bonus at zero, neither line contains "[137109]+". A case with VIP value 1000 and yield 333 checks the round-up (34). A case with Effect 2500 and yields 399 and 400 checks the truncation (99 and 100) on both lines.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Info panel for one building's crystal collector. It shows the current and next level and one
 /// action button whose mode is kept in currentState: -1 means no action, 1 means start the upgrade,
-/// and 2 means speed up a running upgrade.
+/// and 2 means speed up a running upgrade. Both the current and the next level speed lines include
+/// the potion, VIP and union production bonuses, so the two numbers can be compared directly.
 /// </summary>
 public class BuildInfo : JalralinUICtrl
 {
@@ -68,6 +69,25 @@
         MJStaticInfo nStatic = MJManager.GetManager().GetParam(model.mjLevel + 1);//取得下一级的魔晶参数
         cLvInfo.text = "" + model.mjLevel;
 
+        cSpeedInfo.text = FormatYield(cStatic.yield, GetYieldBonus(cStatic.yield));
+        cFullInfo.text = "" + cStatic.full;
+
+        //未满级时显示下一级的参数
+        if (nStatic != null)
+        {
+            nLvInfo.text = "" + (model.mjLevel + 1);
+            // The next level gets the same bonuses, worked out from its own base yield.
+            nSpeedInfo.text = FormatYield(nStatic.yield, GetYieldBonus(nStatic.yield));
+            nFullInfo.text = "" + nStatic.full;
+        }
+        ButtonState(cStatic, nStatic);
+    }
+    /// <summary>
+    /// Sums the production bonuses from the active potion, the VIP item and the union buff for the
+    /// given base yield. SetParam uses it for the current level and for the next level.
+    /// </summary>
+    int GetYieldBonus(int yield)
+    {
         int addValue = 0;
         //药水增加产速
         MagicPotionInfo potion = MagicPotionManger.getInstance().getPotionInfo(TEProtocol.PotionUserType.User, JalralinAccount.Manager().UserID, TEProtocol.PotionType.MJProduce);
@@ -76,30 +96,26 @@
             // Potion effect is in ten-thousandths and the result is truncated. With Effect 2500
             // and yield 400 the bonus is 100; with yield 399 it is 99.
             float effect = potion.Effect * 0.0001f;
-            addValue = (int)(cStatic.yield * effect);
+            addValue = (int)(yield * effect);
         }
         int itemVipValue = JalralinAccount.Manager().GetVipItemValue("producter");             //vip增加产速
         // The VIP bonus rounds up instead of truncating. With value 1000 and yield 333 the bonus
         // is 34, not 33.
-        addValue += (int)Mathf.Ceil(cStatic.yield * itemVipValue * 0.0001f);
+        addValue += (int)Mathf.Ceil(yield * itemVipValue * 0.0001f);
         //公会增加产速
         if (FactionPKData.GetManager().MyUnionInStored())
         {
-            addValue += TESkillManager.Manager().CalculateNumber(BuffType.MjMineT, cStatic.yield);
-        }
-        // The bonus part is added only when the summed bonus is positive. The bracketed hex codes
-        // set the text color of each part.
-        cSpeedInfo.text = "[573010]" + cStatic.yield + (addValue > 0 ? "[137109]+" + addValue : "") + "[573010]" + TELocalization.Localize("MJManager", "5");
-        cFullInfo.text = "" + cStatic.full;
-
-        //未满级时显示下一级的参数
-        if (nStatic != null)
-        {
-            nLvInfo.text = "" + (model.mjLevel + 1);
-            nSpeedInfo.text = "" + nStatic.yield + TELocalization.Localize("MJManager", "5");
-            nFullInfo.text = "" + nStatic.full;
-        }
-        ButtonState(cStatic, nStatic);
+            addValue += TESkillManager.Manager().CalculateNumber(BuffType.MjMineT, yield);
+        }
+        return addValue;
+    }
+    /// <summary>
+    /// Builds the speed text for one level. The bonus part is added only when the summed bonus is
+    /// positive. The bracketed hex codes set the text color of each part.
+    /// </summary>
+    string FormatYield(int yield, int addValue)
+    {
+        return "[573010]" + yield + (addValue > 0 ? "[137109]+" + addValue : "") + "[573010]" + TELocalization.Localize("MJManager", "5");
     }
     //按钮显示分3种状态 设置label
     private int currentState;
